The world-link test promises in its header to check objects, connections, tags and keys "before and after a save and reload". After the reload, though, it only checks ground height and chest contents. If the moved portal's tag, its position or its Spawned link to the chest were lost on save, or the realm's global keys were, the test would still pass. It also never checks that the target's own Home portal keeps its tag. Nor does it cover applying into a target with no clashing tag, where the incoming portal should keep plain "Home". All of this should be pinned down.

The test builds a source world in one `using` block. That world holds a chest with Wood and Stone, a portal tagged Home with a Spawned connection to the chest, and a second chest at x 3000 outside the export area. The test exports the area around (100, 50), saves it to a package file and reloads that file. It then applies the package into realm shard45 of a fresh target world. There it checks the counts, keys, chests, the moved portal's position, the position of the chest reached through the moved connection, and the ground. Finally it saves and reopens the target. In the reopened world it only repeats the ground check and `CheckChests`.

That last block is where the promise of the header comment falls short. It speaks of objects, connections, tags and global keys "before and after a save and reload". Yet nothing after the reload looks at the portal. A save path that dropped the connection, reset the tag, or stored the realm's `Keys` only in memory would go unnoticed. The fix is to check, in the reopened world, the same facts the first target block checks. That means finding the ZDO tagged "source Home", checking that it stands at (45056 − 18, 38, −4), following its Spawned connection to a ZDO at (45056 + 12, 40, 6), and checking that `Realms.Find("shard45").Keys` is still the single key "defeated_eikthyr".

A second gap sits in the first target block. The target's own portal at `Vector3.zero` is created only so the incoming tag gets prefixed. Nothing checks that it is left alone, though. An apply that renamed the existing portal instead of the incoming one would still leave exactly one "source Home" somewhere, if it wrote the prefix onto the wrong object. So I also check that exactly one ZDO is still tagged "Home" and that it sits at the origin. I do not repeat this after the reload. That portal is never made `Persistent`, so whether it survives a save is not something this test should assert.

The third gap is the case without a clash. The comment says the prefix appears because a Home portal already exists in the target. That implies, probably, that `Apply` leaves tags alone when nothing clashes. Only the clash path is exercised today, so a version that always prefixed would pass. I want a second fact in a fresh target with no portal at all. There `Apply` should report (2, 1, 0) for created, connections and tags prefixed. The single portal tagged plain "Home" should land at (45038, 38, −4), its connection should still reach the chest at (45068, 40, 6), and the ground there should match the captured ground. For the worked example, the portal at (110, 60) minus the snapped centre (128, 64) gives (−18, −4). Added to the realm centre at x 45056, that is x 45038 with height 38 kept, in both tests. Only the tag differs: "source Home" with the clash and "Home" without it.

The second test needs the same source package. Copying the twenty-odd lines of source setup would be the obvious shortcut the file invites, but two copies would drift apart. Instead I move the source world into a private static helper. It takes the package path and the source folder name, and it returns the captured ground height. The export count check of 2 stays inside it, so both tests still prove the distant chest is left out. The world name stays "source", because the expected prefix "source Home" comes from it. The first test keeps its "source" and "link" folders. The new test uses its own folder names, so the two tests never share a source, link or target directory. The helper cannot return the loaded package, because its type is not named anywhere in the file. So each test calls `WorldLink.LoadPackageFile` itself, which keeps the file round trip part of both tests.

The first test still needs the portal hash to create its target portal, so it keeps `portal` locally. The chest hash moves into the helper, the only place that uses it. `ground` becomes a value returned from the helper rather than a variable assigned inside a `using`. It is assigned in the same place in the flow, just before `Export`.

Two comments have to change. The header must now describe both tests. The comment before the reopened world has to list what it checks now, not just ground and chests.

Every existing assertion stays as it is. The changes only add checks and one new fact, and they reorganise the setup without altering the values it produces. The ground captured at (140, 0, 70) is the same call as before, and the package written is the same export.

@@ -2,7 +2,8 @@
  * Builds a source world with a chest of items, a tagged portal linked to it and a distant chest,
  * exports the area around them to a package file, then applies the package into a realm and checks
  * objects, connections, tags, global keys, chest contents and ground height, before and after a
- * save and reload.
+ * save and reload. A second test applies the same package into a realm with no clashing portal tag and
+ * checks the tag is kept as it is.
  */
 using System.IO;
 using System.Linq;
@@ -17,31 +18,8 @@
     public void AnAreaExportedToAPackageFileIsAppliedIntoARealmWithItsObjectsTerrainAndZones()
     {
         string pkgFile = Path.Combine(Harness.Folder("link"), "area.vgrlink");
-        int chest = "Chest".GetStableHashCode(), portal = "portal_wood".GetStableHashCode();
-        float ground;
-        using (var w = Harness.World(Harness.Folder("source"), "source"))
-        {
-            var inv = new Inventory("chest", null, 4, 4);
-            inv.AddItem("Wood", 20); inv.AddItem("Stone", 5);
-            var pkg = new ZPackage(); inv.Save(pkg);
-            var c = ZDOMan.instance.CreateNewZDO(new Vector3(140f, 40f, 70f), chest);
-            c.Persistent = true;
-            c.Set("items", pkg.GetBase64());
-            var p = ZDOMan.instance.CreateNewZDO(new Vector3(110f, 38f, 60f), portal);
-            p.Persistent = true;
-            p.Set("tag", "Home");
-            // The Spawned connection from portal to chest lets the test later reach the moved
-            // chest through the moved portal.
-            p.SetConnection(ZDOExtraData.ConnectionType.Spawned, c.m_uid);
-            // This chest at x 3000 lies away from the export centre, and the assertion below
-            // expects it left out, leaving two ZDOs.
-            ZDOMan.instance.CreateNewZDO(new Vector3(3000f, 30f, 0f), chest).Persistent = true;
-            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-            ground = ZoneSystem.instance.GetGroundHeight(new Vector3(140f, 0f, 70f));
-            var export = WorldLink.Export(new Vector3(100f, 0f, 50f), WorldLink.DefaultCrop, null);
-            Assert.Equal(2, export.Zdos.Count);
-            WorldLink.SavePackageFile(export, pkgFile);
-        }
+        int portal = "portal_wood".GetStableHashCode();
+        float ground = BuildSourcePackage(pkgFile, "source");
 
         var linked = WorldLink.LoadPackageFile(pkgFile);
         string folder = Harness.Folder("target");
@@ -64,16 +42,76 @@
             // added to the realm centre at x 45056, and its height of 38 is kept.
             Assert.Equal(new Vector3(45056f - 18f, 38f, -4f), moved.GetPosition());
             Assert.Equal(new Vector3(45056f + 12f, 40f, 6f), ZDOMan.instance.GetZDO(moved.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned)).GetPosition());
+            // The target's own Home portal keeps its tag and place.
+            Assert.Equal(Vector3.zero, WorldLink.AllZdos().Values.Single(z => z.GetString("tag") == "Home").GetPosition());
             // The realm's ground is the captured ground under the chest.
             Assert.Equal(ground, ZoneSystem.instance.GetGroundHeight(new Vector3(45056f + 12f, 0f, 6f)), 0.01f);
             w.Save();
         }
-        // Reopening the saved world checks that the realm's ground and the chest contents persist.
+        // Reopening the saved world checks that the realm's ground, the chest contents, the moved
+        // portal's tag, position and connection, and the realm's keys persist.
         using (var w = Harness.World(folder))
         {
             Assert.Equal(ground, ZoneSystem.instance.GetGroundHeight(new Vector3(45056f + 12f, 0f, 6f)), 0.01f);
             Assert.Equal(1, WorldLink.CheckChests(linked, Realms.Find("shard45"), out int matched, out _));
             Assert.Equal(1, matched);
+            var reopened = WorldLink.AllZdos().Values.Single(z => z.GetString("tag") == "source Home");
+            Assert.Equal(new Vector3(45056f - 18f, 38f, -4f), reopened.GetPosition());
+            Assert.Equal(new Vector3(45056f + 12f, 40f, 6f), ZDOMan.instance.GetZDO(reopened.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned)).GetPosition());
+            Assert.Equal(new[] { "defeated_eikthyr" }, Realms.Find("shard45").Keys);
+        }
+    }
+
+    [Fact]
+    public void AnAreaAppliedWhereNoPortalTagClashesKeepsItsPortalTag()
+    {
+        string pkgFile = Path.Combine(Harness.Folder("link-plain"), "area.vgrlink");
+        float ground = BuildSourcePackage(pkgFile, "source-plain");
+
+        var linked = WorldLink.LoadPackageFile(pkgFile);
+        string folder = Harness.Folder("target-plain");
+        Harness.PlainTable(folder);
+        using (var w = Harness.World(folder))
+        {
+            // No portal in the target is tagged Home, so the incoming tag is kept as it is.
+            var realm = Realms.Find("shard45");
+            var result = WorldLink.Apply(linked, realm, Path.GetDirectoryName(RealmTable.LastPath));
+            Assert.Equal((2, 1, 0), (result.Created, result.Connections, result.TagsPrefixed));
+            var moved = WorldLink.AllZdos().Values.Single(z => z.GetString("tag") == "Home");
+            Assert.Equal(new Vector3(45056f - 18f, 38f, -4f), moved.GetPosition());
+            Assert.Equal(new Vector3(45056f + 12f, 40f, 6f), ZDOMan.instance.GetZDO(moved.GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned)).GetPosition());
+            Assert.Equal(ground, ZoneSystem.instance.GetGroundHeight(new Vector3(45056f + 12f, 0f, 6f)), 0.01f);
+        }
+    }
+
+    // Builds the source world named "source" in sourceFolder, exports the area around (100, 50) into
+    // pkgFile and returns the ground height under the chest at (140, 70).
+    static float BuildSourcePackage(string pkgFile, string sourceFolder)
+    {
+        int chest = "Chest".GetStableHashCode(), portal = "portal_wood".GetStableHashCode();
+        using (var w = Harness.World(Harness.Folder(sourceFolder), "source"))
+        {
+            var inv = new Inventory("chest", null, 4, 4);
+            inv.AddItem("Wood", 20); inv.AddItem("Stone", 5);
+            var pkg = new ZPackage(); inv.Save(pkg);
+            var c = ZDOMan.instance.CreateNewZDO(new Vector3(140f, 40f, 70f), chest);
+            c.Persistent = true;
+            c.Set("items", pkg.GetBase64());
+            var p = ZDOMan.instance.CreateNewZDO(new Vector3(110f, 38f, 60f), portal);
+            p.Persistent = true;
+            p.Set("tag", "Home");
+            // The Spawned connection from portal to chest lets the tests later reach the moved
+            // chest through the moved portal.
+            p.SetConnection(ZDOExtraData.ConnectionType.Spawned, c.m_uid);
+            // This chest at x 3000 lies away from the export centre, and the assertion below
+            // expects it left out, leaving two ZDOs.
+            ZDOMan.instance.CreateNewZDO(new Vector3(3000f, 30f, 0f), chest).Persistent = true;
+            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
+            float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(140f, 0f, 70f));
+            var export = WorldLink.Export(new Vector3(100f, 0f, 50f), WorldLink.DefaultCrop, null);
+            Assert.Equal(2, export.Zdos.Count);
+            WorldLink.SavePackageFile(export, pkgFile);
+            return ground;
         }
     }
 }
